The basic SQL wrapper is described as the way to make first contact with the database and fetch further data. Today it can only answer one question: whether the server accepts a connection. Its connection method is private, so bootstrap code cannot ask whether a given database has been created yet, or which server version it is talking to, without building its own connection logic. We want the wrapper to run a simple single-value query, report whether a named database exists (also as a one-call static check), and report the server version. All of this should reuse the existing retry and error-log behaviour.

Today the class holds a `BootstrapPersistentData`, an application name and a logger. Its only public method that does any work is the static `IsServerAlive`. That method builds a copy of the connection info pointed at the "postgres" database, creates a wrapper, calls the private `GetConnection`, and returns true if that call comes back. In its `finally` block it closes the connection and clears the pool. `GetConnection` wraps `SQLConnectionString.CreateNew` plus `NpgsqlConnection.Open` in a retry loop driven by `RetryAdapter(60, new[] { 1500 })`. It logs warnings unless `SupressErrorLog` is set and throws "Could not connect to database in time" once the retries run out.

The class summary promises more than this. A caller can learn that the server is up, but it cannot ask anything of it. Because `GetConnection` is private and nothing public returns a connection or a result, any caller that wants to know whether the application database has already been created has to write its own connection handling. That means its own retries, its own pool clearing and its own handling of the authorization-not-ready state that `GetConnection` already treats specially. The missing piece is a small way to run a query through the existing connection path.

I considered making `GetConnection` public so callers can do whatever they like with the returned `NpgsqlConnection`. I decided against it. The class is careful about tearing connections down with `Close` and `NpgsqlConnection.ClearPool`, and a public connection handle would push that duty onto every caller. Most would forget the pool clearing. I would rather keep connection lifetime inside the class and expose operations instead. The core one is an `ExecuteScalar` that takes SQL text and an optional read-only dictionary of named parameters. It opens a connection through `GetConnection`, runs an `NpgsqlCommand`, and releases the connection in a `finally`. `IsServerAlive` already follows that open-and-finally-release shape, so the new method reads like the code around it.

On top of that I add two narrow helpers that bootstrap code needs. `DatabaseExists(string)` runs `SELECT 1 FROM pg_database WHERE datname = @name` with the name bound as a parameter, not concatenated. It returns true when a row comes back. `GetServerVersion()` runs `SHOW server_version` and returns the text, or an empty string if nothing comes back. I also add a static `DatabaseExists(BootstrapPersistentData, logger, string)` that mirrors `IsServerAlive`. It derives the "postgres" variant of the connection info with the same two-argument constructor `IsServerAlive` uses, creates a wrapper with its own application name, and asks the instance method. The static and instance versions share a name but differ in parameter lists, which C# allows. The static form lets a caller with only bootstrap data check in one line, the same way `IsServerAlive` is called today.

Going through the "postgres" database for the existence check matters. The database being asked about may not exist yet, and connecting to a missing database would fail in `GetConnection` and burn the whole retry budget. `pg_database` is visible from any database on the server, so the maintenance database is the safe place to ask from. This probably depends on the two-argument `BootstrapPersistentData` constructor swapping the target database name, which is how `IsServerAlive` already seems to rely on it.

The close-and-clear-pool sequence now appears in several places: `IsServerAlive`'s `finally`, the `PostgresException` catch in `GetConnection`, the cleanup after the catches, and the new `ExecuteScalar`. I pull it into a private static `ReleaseConnection(NpgsqlConnection?)`. It returns early on null and otherwise calls `Close` and `NpgsqlConnection.ClearPool`, which is exactly what the inline blocks do today. Inside `GetConnection` I keep setting `connections = null` after the call, so the following null check behaves as before. The connection from a failed `PostgresException` attempt is still released in the catch and skipped by the later check.

`ExecuteScalar` maps `DBNull` to `null`. This lets `DatabaseExists` treat "no row" and "NULL value" alike, and it spares callers from having to know about `DBNull`. Parameter values that are null are sent as `DBNull.Value`, since `AddWithValue` cannot infer a type from a plain null. The dictionary parameter type is `IReadOnlyDictionary<string, object?>?`, so a plain `Dictionary` literal can be passed, as `DatabaseExists` does.

On errors, failures to connect go through `GetConnection` unchanged. They are retried, logged according to `SupressErrorLog`, and end in the same "Could not connect to database in time" exception. Failures in the query itself, such as a syntax error in caller-supplied SQL, are not retried. They surface as the exception Npgsql throws, and the `finally` still releases the connection. I think that split is right: retrying a bad statement would only delay the error by roughly the length of the retry window.

Some edge cases. If `DatabaseExists` is asked about a name with different letter case, `pg_database.datname` compares exactly. A database created unquoted under a lowercase name will not match a mixed-case query string, which is the same rule PostgreSQL applies when connecting. An empty name simply finds no row and returns false. `GetServerVersion` never returns null, so callers can log it directly.

Some examples. Suppose the server is up and `pg_database` contains a row for "appdb". Then `SqlBasicWrapper.DatabaseExists(bootstrap, logger, "appdb")` connects to "postgres", gets the integer 1 back from the scalar, and returns true. With "missingdb", no row comes back, `ExecuteScalar` yields null, and the result is false. Today neither question can be asked through this class at all; the only answer available is `IsServerAlive` returning true in both cases, because it only looks at connectivity. If the server is down, the new static check ends in the same timeout exception that `IsServerAlive(..., throwWhenFailing: true)` would raise. It does not return false, because a missing server is not the same as a missing database.

Existing behaviour stays as it was. `IsServerAlive` keeps its signature, its default for `throwWhenFailing`, its warning text and its true/false results, so the existing call that passes a logger from `_loggerFactory` and `false` compiles and behaves the same. Its `finally` now calls `ReleaseConnection(connection)`, which performs the same close and pool clear. The empty `Dispose` stays empty. The new methods never keep a connection between calls, so there is nothing new to dispose, and the static helper's `using` on the wrapper is harmless.

I also correct the class summary. It currently reads "A class the allows initial communication with SQL to get further data". Now it states that the class checks the server and reads basic data from it. That is true once the query methods exist, and it fixes the wording.

For tests, I would pin down these behaviours against a disposable PostgreSQL instance. `DatabaseExists` returns true for "postgres" and false for a random name. `GetServerVersion` returns a non-empty string. `ExecuteScalar("SELECT NULL")` returns null rather than `DBNull`. A statement with a bound parameter round-trips its value. A malformed statement throws a `PostgresException` without waiting for the connection retries. A regression test for `IsServerAlive` returning true against a live server and false with a wrong port guards the refactored cleanup path.

@@ -7,7 +7,7 @@
 namespace DorviLia.Appliance.Core.Library.BaseSystem
 {
 	/// <summary>
-	/// A class the allows initial communication with SQL to get further data.
+	/// A class that allows initial communication with SQL to check the server and read basic data from it.
 	/// </summary>
 	public class SqlBasicWrapper : IDisposable
 		{
@@ -35,6 +35,59 @@
 			_logger = logger;
 			}
 
+		// ////////////////////////////////////////////////////////
+		/// <summary>
+		/// Runs a query and returns the first column of the first row.
+		/// </summary>
+		/// <param name="sql">The SQL statement to run.</param>
+		/// <param name="parameters">Optional named parameters used by the statement.</param>
+		/// <returns>The value found, or null when no row or a database NULL was returned.</returns>
+		// ////////////////////////////////////////////////////////
+		public object? ExecuteScalar(string sql, IReadOnlyDictionary<string, object?>? parameters = null)
+			{
+			NpgsqlConnection? connection = null;
+			try
+				{
+				connection = GetConnection();
+				using var command = new NpgsqlCommand(sql, connection);
+				if (parameters is not null)
+					{
+					foreach (var parameter in parameters)
+						command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
+					}
+				var result = command.ExecuteScalar();
+				return result is DBNull ? null : result;
+				}
+			finally
+				{
+				ReleaseConnection(connection);
+				}
+			}
+
+		// ////////////////////////////////////////////////////////
+		/// <summary>
+		/// Determines if a database with the given name exists on the server.
+		/// </summary>
+		/// <param name="databasename">The exact name of the database to look for.</param>
+		/// <returns>True when the database exists.</returns>
+		// ////////////////////////////////////////////////////////
+		public bool DatabaseExists(string databasename)
+			{
+			var result = ExecuteScalar("SELECT 1 FROM pg_database WHERE datname = @name", new Dictionary<string, object?> { { "name", databasename } });
+			return result is not null;
+			}
+
+		// ////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets the version text reported by the server.
+		/// </summary>
+		/// <returns>The server version, or an empty string when none was reported.</returns>
+		// ////////////////////////////////////////////////////////
+		public string GetServerVersion()
+			{
+			return ExecuteScalar("SHOW server_version")?.ToString() ?? string.Empty;
+			}
+
 		#endregion
 
 		#region Public Static Methods
@@ -67,18 +120,45 @@
 				}
 			finally
 				{
-				if (connection is not null)
-					{
-					connection.Close();
-					NpgsqlConnection.ClearPool(connection);
-					}
-				}
-
+				ReleaseConnection(connection);
+				}
+
+			}
+
+		// ////////////////////////////////////////////////////////
+		/// <summary>
+		/// Determines if a database exists, asking through the postgres maintenance database
+		/// so the database looked for does not need to exist to answer.
+		/// </summary>
+		/// <param name="dbconnectioninfo"></param>
+		/// <param name="logger"></param>
+		/// <param name="databasename">The exact name of the database to look for.</param>
+		/// <returns>True when the database exists.</returns>
+		// ////////////////////////////////////////////////////////
+		public static bool DatabaseExists(BootstrapPersistentData dbconnectioninfo, Microsoft.Extensions.Logging.ILogger<SqlBasicWrapper> logger, string databasename)
+			{
+			var dbconnectioninfo2postgres = new BootstrapPersistentData(dbconnectioninfo, "postgres");
+			using var conn = new SqlBasicWrapper(dbconnectioninfo2postgres, logger, "databaseexistscheck");
+			return conn.DatabaseExists(databasename);
 			}
 		#endregion
 
 
 		#region Private Methods
+		// ////////////////////////////////////////////////////////
+		/// <summary>
+		/// Closes a connection and clears its pool, if there is one.
+		/// </summary>
+		/// <param name="connection"></param>
+		// ////////////////////////////////////////////////////////
+		private static void ReleaseConnection(NpgsqlConnection? connection)
+			{
+			if (connection is null)
+				return;
+			connection.Close();
+			NpgsqlConnection.ClearPool(connection);
+			}
+
 		// ////////////////////////////////////////////////////////
 		/// <summary>
 		/// Attempts connection to the SQL Server
@@ -113,12 +193,8 @@
 						if (!SupressErrorLog)
 							_logger.JalviviaWarning($"Problem with connection: {ex.Message}");
 					}
-					if (connections is not null)
-						{
-						connections.Close();
-						NpgsqlConnection.ClearPool(connections);
-						connections = null;
-						}
+					ReleaseConnection(connections);
+					connections = null;
 
 					}
 				catch (Exception e)
@@ -126,12 +202,8 @@
 					if (!this.SupressErrorLog)
 						_logger.JalviviaWarning($"Problem with connection: {e.Message}");
 					}
-				if (connections is not null)
-					{
-					connections.Close();
-					NpgsqlConnection.ClearPool(connections);
-					connections = null;
-					}
+				ReleaseConnection(connections);
+				connections = null;
 
 
 				}while (retryhelper.NextAttempt());//Perform connection retry.
